The range-match statistics count only answers that are worked out afresh. An answer read back from the stored flags, or settled by the per-pair match cache, leaves no trace, so nobody can tell from the figures whether keeping evaluations pays off for a given query. Please count those reused answers per category (absolute, structural, current), on the same terms as the existing counters, so the numbers can be set side by side. Make them available as one line of text including the share of evaluations saved, and have the statistics reset clear them too. Match results and existing counters must stay as they are.

The three existing counters, AantBereikMatchesAbsoluut, AantBereikMatchesBouwkundig and AantBereikMatchesCourant, go up only when a fresh evaluation finds the category present. Their own comment says that cached answers do not count. That is a fair definition, but it leaves half of the picture out: a low number can mean that few properties carry the category, or that most questions are answered from memory. The figure alone cannot tell these two situations apart.

The gap sits in the branches that reuse an answer. In each of the three category matchers there is an else branch that asks the range whether the category is present and then reads Match from a bit of mVlaggen. Nothing is recorded there. The same holds one level up: when GaDoor is false, MatchBereik is skipped entirely and Match is returned as it stands, again without any trace in the per-category figures.

This matters because the query code resets these statistics through ResetStatistiek and puts the structural and current counts in its report text. Somebody tuning whether evaluations should be kept has to compare the work done with the work avoided, and only the first half is on offer. The file that owns the stored flags is the natural place to supply the second half.

The first decision is what exactly to count. I could count every reused answer, including those where the category turns out to be absent. That looks more complete, but the existing counters apply the condition HeeftKat, so the two figures would describe different populations and a ratio between them would mean nothing. I therefore apply the same condition to the new counters. Fresh plus reused is then the number of answers in which the category is present, and the saved share is a proper fraction of that total.

The price of that choice is that a reused "absent" answer stays outside the figures, just as a fresh "absent" answer does today. I accept it and say so in the comments. The alternative is to loosen the meaning of the existing counters, and that would change numbers that the query code already prints.

The second decision is whether to lump flags and pair cache together. I keep them apart, because they are two separate mechanisms with separate costs: one is a bit test inside the instance, the other needs a shared record for a pair of properties. If one of them hardly ever contributes, that should be readable straight from the numbers. The absolute category gets only a flag counter, since its matcher takes no pair record and so has no outcome to store there.

Counting for the flags goes directly after the line that reads the stored bit in each else branch. HeeftKat is already set at that moment by MyBereik.HeeftKat, so the test adds no extra call. I considered one central count around MatchBereik, but that place would first have to work out which flag belongs to which category, and so repeat knowledge that each matcher already holds.

For the pair cache the count goes in an else branch of the GaDoor test. Reaching it means that the answer was settled before MatchBereik could run, so a call is counted either there or within a matcher, never in both. The branch tests for structural and current by name and not with a bare else, so that a category which has no business there cannot silently end up in the current figure.

Take one property with a range in the current category, evaluations kept, no pair cache, and the same question asked five times. At present the first call raises AantBereikMatchesCourant to 1 and the other four leave nothing behind, so the report reads 1. With the new counting that value is still 1, AantBereikUitVlaggenCourant becomes 4, and the text shows a saved share of 4 * 100 / 5, which is 80%.

As a second example, suppose a structural question is worked out once and is then settled three times by the pair cache with the category present. Today the structural counter says 1 and the three skipped evaluations are lost. Afterwards it still says 1, AantBereikUitPaarCacheBouwkundig says 3, the flag counter stays at 0, and the share is 75%.

For presentation I add a method that returns one line, with a small helper that formats a single category. The labels follow the form the query report uses, a hash sign, the category letter and a name, so the line can be appended there later without looking foreign. I do not repeat the fresh counts in it, because that report already prints two of them. Hooking the line into the report is a separate step for that code; until then the counters and the text are simply available.

The arithmetic has two edge cases. Before any answer is counted the total is zero, so the share is given as 0 and no division takes place. The counters are int, like the existing ones, and multiplying by 100 could overflow on a long run, so the helper calculates in long. The percentage is truncated: one fresh and two reused answers give 66%. A whole number is precise enough for judging whether keeping evaluations is worthwhile.

ResetStatistiek has to clear the new counters together with the old ones, otherwise the share would mix the fresh answers of one query with the reused answers of all earlier ones. Its comment speaks of only three category counters, which would no longer be true, so I rewrite it. The comment on the existing counters gets a pointer to the new ones as well. The increments are plain, unsynchronised additions on static fields, exactly like the existing ones, and offer no stronger guarantee.

A test should pin down four things. Repeating a question on an instance that keeps evaluations raises the flag counter once per repeat and leaves the fresh counter at 1; an instance that does not keep them raises only the fresh counter. A positive answer from the pair cache raises only the pair counter of its own category. After a reset all counters are zero and the text shows 0% everywhere. Finally, the returned match and HeeftKat must be the same as before in each of these cases, since nothing I add assigns either of them.

@@ -34,11 +34,27 @@
 
         /// <summary>
         /// Incremented only when a fresh evaluation finds the category present; cached answers do
-        /// not count, and ResetStatistiek zeroes them.
+        /// not count here but in the AantBereikUit counters below. ResetStatistiek zeroes them.
         /// </summary>
         internal static int AantBereikMatchesAbsoluut = 0;
         internal static int AantBereikMatchesBouwkundig = 0;
         internal static int AantBereikMatchesCourant = 0;
+
+        /// <summary>
+        /// Answers read back from the flag memo instead of being evaluated. Like the fresh
+        /// counters above they count only when the category is present, so that both can be
+        /// compared; ResetStatistiek zeroes them.
+        /// </summary>
+        internal static int AantBereikUitVlaggenAbsoluut = 0;
+        internal static int AantBereikUitVlaggenBouwkundig = 0;
+        internal static int AantBereikUitVlaggenCourant = 0;
+
+        /// <summary>
+        /// Answers settled by the per-pair match cache, again only when the category is present.
+        /// The absolute category keeps no per-pair outcome and so has no counter here.
+        /// </summary>
+        internal static int AantBereikUitPaarCacheBouwkundig = 0;
+        internal static int AantBereikUitPaarCacheCourant = 0;
 
         /// <summary>
         /// Hit and miss counts for the last-match shortcut in
@@ -311,6 +327,19 @@
         {
             MatchBereik(EigBereik, BereikCriterium, MatchAlsSubString, Kat, MatchKfboEigOpDoOfBoEig, ref HeeftKat, ref Match);
         }
+        else if (HeeftKat)
+        {
+            // The pair cache settled the answer, so no category matcher runs and this call is
+            // counted only here.
+            if (Kat == eBereikKategorie.DhBouwkundig)
+            {
+                AantBereikUitPaarCacheBouwkundig++;
+            }
+            else if (Kat == eBereikKategorie.DhCourant)
+            {
+                AantBereikUitPaarCacheCourant++;
+            }
+        }
         return Match;
 	}
 
@@ -363,6 +392,8 @@
 			  {
 				  HeeftKat = MyBereik.HeeftKat(CBereikKat);
 				  Match = (mVlaggen & VLAG_CRITERIUM_MATCHT_COURANT)!=0;
+				  // Same condition as the fresh counter, so the two can be added up.
+				  if (HeeftKat) AantBereikUitVlaggenCourant++;
 			  }
     }
 
@@ -390,6 +421,8 @@
 			      {
 				      HeeftKat = MyBereik.HeeftKat(BBereikKat);
 				      Match = (mVlaggen & VLAG_CRITERIUM_MATCHT_BOUWKUNDIG)!=0;
+				      // Same condition as the fresh counter, so the two can be added up.
+				      if (HeeftKat) AantBereikUitVlaggenBouwkundig++;
 			      }
     }
 
@@ -414,6 +447,8 @@
 			      {
 				      HeeftKat = MyBereik.HeeftKat(ABereikKat);
 				      Match = (mVlaggen & VLAG_CRITERIUM_MATCHT_ABSOLUUT)!=0;
+				      // Same condition as the fresh counter, so the two can be added up.
+				      if (HeeftKat) AantBereikUitVlaggenAbsoluut++;
 			      }
     }
 
@@ -529,13 +564,50 @@
         }
 
         /// <summary>
-        /// Resets only the three category counters.
+        /// Resets the per-category counters: fresh evaluations, answers from the flag memo and
+        /// answers from the pair cache. The last-match shortcut counts are left alone.
         /// </summary>
         internal static void ResetStatistiek()
         {
             AantBereikMatchesAbsoluut = 0;
             AantBereikMatchesBouwkundig = 0;
             AantBereikMatchesCourant = 0;
+
+            AantBereikUitVlaggenAbsoluut = 0;
+            AantBereikUitVlaggenBouwkundig = 0;
+            AantBereikUitVlaggenCourant = 0;
+
+            AantBereikUitPaarCacheBouwkundig = 0;
+            AantBereikUitPaarCacheCourant = 0;
+        }
+
+        /// <summary>
+        /// One line with, per category, the reused answers and the share of evaluations they saved
+        /// since the last ResetStatistiek. The fresh counts themselves are not repeated.
+        /// </summary>
+        internal static string GeefHergebruikStatistiekTekst()
+        {
+            // The absolute category has no pair cache, hence the fixed 0.
+            return HergebruikTekstVoorKat("A", AantBereikMatchesAbsoluut, AantBereikUitVlaggenAbsoluut, 0)
+                + ", " + HergebruikTekstVoorKat("B", AantBereikMatchesBouwkundig, AantBereikUitVlaggenBouwkundig, AantBereikUitPaarCacheBouwkundig)
+                + ", " + HergebruikTekstVoorKat("C", AantBereikMatchesCourant, AantBereikUitVlaggenCourant, AantBereikUitPaarCacheCourant);
+        }
+
+        /// <summary>
+        /// The share is a truncated whole percentage of all counted answers, and 0 when nothing
+        /// has been counted yet.
+        /// </summary>
+        private static string HergebruikTekstVoorKat(string KatLetter, int AantVers, int AantUitVlaggen, int AantUitPaarCache)
+        {
+            // Calculated in long, because multiplying by 100 could overflow an int.
+            long AantBespaard = (long)AantUitVlaggen + AantUitPaarCache;
+            long AantTotaal = AantBespaard + AantVers;
+            long PercentageBespaard = 0;
+            if (AantTotaal != 0) PercentageBespaard = (AantBespaard * 100) / AantTotaal;
+
+            return "#" + KatLetter + "-BereikUitVlaggen=" + AantUitVlaggen.ToString()
+                + ", #" + KatLetter + "-BereikUitPaarCache=" + AantUitPaarCache.ToString()
+                + ", #" + KatLetter + "-BereikBespaard=" + PercentageBespaard.ToString() + "%";
         }
 	}
 #endregion DhDbEigenschapEvalInfo
